A subscriber to the XML602 application events has no way to withdraw as a whole. It must either take back each handler one by one, repeating any that it added twice, or dispose the provider, which cuts off every other subscriber too. A missed handler keeps the departed object alive and answering events.

Let code holding the provider drop everything one object subscribed, across all four events, and learn how many handlers went. Other subscribers stay connected, including handlers combined with another object's. A null subscriber is refused. Existing adding, removing and disposing must behave as before.

The provider keeps one helper per added handler, in add order, and each helper carries a cookie that goes back to Unadvise. That bookkeeping is per handler, while the thing that usually goes away is an object: a window or a loader that hooked several events and is now closing. Nothing here works at that level. The comment on the cookie names only the remove_ methods and Finalize as the places that hand it back, so the choice is one handler at a time or everything through Dispose.

Both choices are awkward. The remove_ methods probably match on an equal handler and stop at the first hit; the document events provider in this program certainly compares helper delegates with Equals(handler). A departing object therefore has to remember each handler and how often it added it. Dispose goes too far the other way, because it calls Finalize for the whole provider, whoever the remaining handlers belong to.

The information I need is already present. A delegate knows the object its method runs on, and a helper holds its delegates in plain fields. So I give the application helper a small internal check, BelongsTo, which picks the delegate that is set and compares targets by reference. Equals would be wrong there, since two distinct subscribers may consider themselves equal. The provider then gets RemoveHandlersOf, which walks the list once and drops every helper that passes the check. A separate table from subscriber to cookies would be the alternative, but every add and remove would have to keep it in step with the list, and it would tell me nothing new.

Take a list with a LoadDataRequest handler of object A, a Progress handler of object B, and the same Progress handler of A added twice. That is four helpers. Today A needs three separate removals to leave, and forgetting the second Progress one leaves a live sink that still refers to A. With the new method, RemoveHandlersOf(A) unadvises three helpers, returns 3 and leaves B's helper with its cookie and the connection point untouched. A following RemoveHandlersOf(B) returns 1, empties the list, releases the connection point and sets both fields to null.

That last step matters because the comment on the helper list promises that the list and m_ConnectionPoint are null or non-null together. I keep the promise by clearing both in one place, under the same lock on the provider, so a later add should start over as it does after a normal last removal. The loop runs from the end towards the start, because RemoveAt shifts later entries down and a forward loop would skip the neighbour of each removed helper. The helper leaves the list before Unadvise is called, so if that call throws, the remaining helpers are still listed and can still be disconnected.

Two kinds of handler need a decision. A combined delegate can run methods of several objects through one helper, and removing that helper would silence somebody else, so BelongsTo asks that every entry in the invocation list targets the subscriber. A handler on a static method has a null target, which means a null argument would sweep up every such handler by accident; I reject null with ArgumentNullException instead. Lambdas that capture local variables run on a hidden closure object, so they do not count as the subscriber's and still have to be taken back singly.

Two comments need care. The one on m_dwCookie would no longer cover every caller of Unadvise, so I word it by role: whichever provider method drops the helper passes the cookie back. The one on the helper list speaks of a single last-sink branch and becomes plural. Dispose itself stays as it is.

A test can use a fake connection point container that hands out cookies and records Advise and Unadvise calls. It should pin down the mixed A and B case with its counts and cookies, a subscriber that has nothing connected returning 0, a combined delegate shared by two objects staying connected, null being refused, and an add after the last removal looking up the connection point again.

@@ -36,8 +36,8 @@
         public  XML602ApplicationEvents_LoadStyleRequestEventHandler m_LoadStyleRequestDelegate;
         public  XML602ApplicationEvents_ProgressEventHandler m_ProgressDelegate;
         /// <summary>
-        /// Cookie returned by Advise for this helper; the provider's remove_ methods and Finalize
-        /// pass it back to Unadvise. It stays 0 until the helper is advised.
+        /// Cookie returned by Advise for this helper; every provider method that drops the helper
+        /// passes it back to Unadvise. It stays 0 until the helper is advised.
         /// </summary>
         public  int m_dwCookie;
 
@@ -84,6 +84,18 @@
             m_ProgressDelegate = null;
         }
 
+        /// <summary>
+        /// True when the delegate set on this helper runs only methods of subscriber. A combined
+        /// delegate that also runs another object's method does not count.
+        /// </summary>
+        internal bool BelongsTo(object subscriber)
+        {
+            Delegate handler = (Delegate) m_LoadDataRequestDelegate ?? (Delegate) m_LoadSchemaRequestDelegate
+                ?? (Delegate) m_LoadStyleRequestDelegate ?? (Delegate) m_ProgressDelegate;
+            return handler != null
+                && Array.TrueForAll(handler.GetInvocationList(), entry => ReferenceEquals(entry.Target, subscriber));
+        }
+
     }  // class XML602ApplicationEvents_SinkHelper
 
     internal sealed partial class XML602ApplicationEvents_EventProvider : XML602ApplicationEvents_Event, IDisposable
@@ -96,7 +108,7 @@
          m_ConnectionPointContainer;
         /// <summary>
         /// One helper per added handler, in add order. It is null before the first add and again
-        /// after the last remove or Finalize. Init, the last-sink branch and Finalize always set
+        /// after the last remove or Finalize. Init, the last-sink branches and Finalize always set
         /// this and m_ConnectionPoint together, so the two are null or non-null together.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -447,6 +459,49 @@
         {
             Finalize();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Removes every helper whose handler belongs to subscriber, whichever event it carries,
+        /// and returns how many were removed. Helpers of other subscribers stay advised.
+        /// </summary>
+        public int RemoveHandlersOf(object subscriber)
+        {
+            // Handlers on static methods have a null target, so null would match all of those.
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+
+            int nRemoved = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (null != m_aEventSinkHelpers)
+                {
+                    // Runs backwards, so RemoveAt only shifts entries that were already checked.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        XML602ApplicationEvents_SinkHelper Helper = (XML602ApplicationEvents_SinkHelper) m_aEventSinkHelpers[i];
+                        if (Helper.BelongsTo(subscriber))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+                            nRemoved++;
+                        }
+                    }
+
+                    if (m_aEventSinkHelpers.Count == 0) // No sink is left.
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return nRemoved;
         }
 
         /// <summary>
